The vaccines screen only works fully when its view model is already in place as the view finishes construction. If the view model is assigned later, or swapped for another, it never receives the two data grids. An activation that arrives before it is lost, and so is the grid the user last clicked. Please let the screen accept a view model at any time: it should get both grids, learn which grid was last focused, and receive a missed activation once. A screen whose view model is there from the start must behave as today. A replaced view model may keep its grid references.

The constructor is the only place in these lines that sets VibDatagrid and RfDatagrid, and it looks at DataContext once, straight after InitializeComponent. The comment there admits the consequence: a DataContext assigned later leaves both unset. The other members shown around it, except the tooltip handler, read DataContext at the moment they run, so a late view model does receive later mouse captures and activations. It ends up half connected: it is told that a grid has focus, yet has never been given that grid.

Two more things are lost in the same window. OnActivate uses a null-conditional call, so an activation that comes while DataContext is not an S05VaccinesViewModel simply vanishes. Datagrid_OnGotMouseCapture does the same with the grid name. A view model that arrives a moment later has no way to learn of either, because this view keeps no record. Replacing the view model has a similar effect: the new one starts without grids and without knowing which grid the user was in.

Take a view built with a null DataContext, activated, and then given a view model. Today the constructor's check fails, OnActivate does nothing, and the assignment triggers nothing here, so VibDatagrid and RfDatagrid are never set and the view model's OnActivate is never called. With the new behaviour the activation sets activationPending to true. The assignment then sets both grids, turns the flag back to false and calls OnActivate on the view model once. Two activations before the assignment still give one call, which suits a notification that says only that the screen is active.

As a second example, the user clicks in the grid named rfDatagrid while one view model is in place, and another then replaces it. Today the replacement gets no grids and no SetFocusedDataGrid call until the next mouse capture. With the change it gets both grids and then SetFocusedDataGrid("rfDatagrid"). If no grid has captured the mouse yet, focusedGridName is null and I make no call, so the view model never receives a name that the user did not choose.

The natural hook is the DataContextChanged event of the view. I considered repeating the handover inside OnActivate instead, since it already looks up the view model, but that would tie the grids to an activation that may come before the assignment, which is precisely the failing order. Loaded has the same weakness, as it too can fire before the view model is there. The event covers a first assignment and a replacement alike, and its argument type lives in System.Windows, which is already imported.

The constructor still needs its own direct call. A DataContext set during InitializeComponent is in place before I subscribe, so the event does not report it. Calling ServeViewModel first and subscribing afterwards means such a view model is served exactly once, at the same point as now and before the access key is registered. At that point no grid has been clicked and no activation is pending, so it gets the two grids and nothing more, as it does today.

Order inside ServeViewModel matters. The grids go first, because SetFocusedDataGrid and OnActivate probably work on them. The pending flag is cleared before OnActivate is called, so that a context change caused by that call cannot deliver the same activation twice. I do not activate a replacement view model when the earlier one has already had the activation: the view is told when it becomes active, but nothing in these lines tells it when it stops being so, and guessing could activate a hidden screen. Only a missed activation is delivered.

I leave the replaced view model's grid references alone. Setting them to null looks tidy, but its own code may use them without a check, and the same instance may return when an inherited DataContext comes and goes. If it does return, it is handed the same grids and told the last focused name again, which should be harmless. One thing remains to be checked: the grids' own bindings may not have refreshed yet when the event handler runs, so a view model that reads rows directly in OnActivate could still find the old ones.

Tests should pin down the late assignment with and without a prior activation, counting exactly one OnActivate call, and a replacement after a click in one grid, checking both grid properties and the reported name. A context of some other type should be ignored and should leave a pending activation waiting. A view model present from construction should see no additional calls. The header comment also needs correcting, since it says that each handler except the tooltip one does nothing without the right view model, and two of them now remember what happened.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for the vaccines screen: it hands the two data grids to its view model, then
- * forwards Return key presses, grid selection changes, grid mouse capture and activation to that
- * view model. Each handler except the tooltip one reads the view model from DataContext and does
- * nothing when it is not an S05VaccinesViewModel.
+ * Code-behind for the vaccines screen: it hands the two data grids to its view model, whenever
+ * that is assigned, and forwards Return key presses, grid selection changes, grid mouse capture
+ * and activation to it. While DataContext is not an S05VaccinesViewModel nothing is forwarded, but
+ * the last focused grid and a missed activation are remembered for the view model that follows.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,18 +17,20 @@
   /// </summary>
   public partial class S05VaccinesView : IWantToBeNotifiedWhenActivated
   {
+    // Name of the grid that captured the mouse last; null until one has.
+    private string focusedGridName;
+
+    // True while an activation waits for a view model to arrive.
+    private bool activationPending;
+
     public S05VaccinesView()
     {
       this.InitializeComponent();
       
-      // The grids are handed over only if DataContext is already set once InitializeComponent
-      // returns; a DataContext assigned later leaves VibDatagrid and RfDatagrid unset.
-      var vm = this.DataContext as S05VaccinesViewModel;
-      if (vm != null)
-      {
-        vm.VibDatagrid = this.vaccineDatagrid;
-        vm.RfDatagrid = this.rfDatagrid;
-      }
+      // A DataContext set during InitializeComponent is served here; one that is assigned later
+      // or replaced is served by the DataContextChanged handler.
+      this.ServeViewModel(this.DataContext as S05VaccinesViewModel);
+      this.DataContextChanged += this.View_OnDataContextChanged;
       AccessKeyManager.Register("X", this.DeleteVibItem);
     }
 
@@ -66,15 +68,46 @@
     private void Datagrid_OnGotMouseCapture(object sender, MouseEventArgs e)
     {
       if (!(sender is System.Windows.Controls.DataGrid)) return;
+      // Remembered as well, so that a view model arriving later can be told.
+      this.focusedGridName = ((System.Windows.Controls.DataGrid)sender).Name;
       var viewModel = this.DataContext as S05VaccinesViewModel;
       // Capturing the mouse on a grid reports that grid's Name as the focused one.
-      viewModel?.SetFocusedDataGrid(((System.Windows.Controls.DataGrid)sender).Name);
+      viewModel?.SetFocusedDataGrid(this.focusedGridName);
     }
 
     public void OnActivate()
     {
       var vm = this.DataContext as S05VaccinesViewModel;
-      vm?.OnActivate();
+      if (vm == null)
+      {
+        this.activationPending = true;
+        return;
+      }
+      vm.OnActivate();
+    }
+
+    private void View_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      this.ServeViewModel(e.NewValue as S05VaccinesViewModel);
+    }
+
+    /// <summary>
+    /// Hands the grids to the view model and tells it what happened before it arrived
+    /// </summary>
+    /// <param name="vm"></param>
+    private void ServeViewModel(S05VaccinesViewModel vm)
+    {
+      if (vm == null) return;
+      vm.VibDatagrid = this.vaccineDatagrid;
+      vm.RfDatagrid = this.rfDatagrid;
+      if (this.focusedGridName != null)
+      {
+        vm.SetFocusedDataGrid(this.focusedGridName);
+      }
+      if (!this.activationPending) return;
+      // Cleared before the call, so that a missed activation is delivered only once.
+      this.activationPending = false;
+      vm.OnActivate();
     }
 
     private void ForceTargetUpdateOnToolTipOpening(object sender, System.Windows.Controls.ToolTipEventArgs e)
